The thumbnail tests only cover a picture that is wider than tall and one that is taller than wide. A square picture, where neither side decides the scale, is never tried. The drawing check only looks at the first list item, and only to its right. Nobody checks that pictures left unchecked stay untouched when a turn fails, that a half turn restores every size, or that a rename leaves nothing under the old name.

The tests should cover a square picture in every scenario and every item in the drawing check, so that regressions in these cases are caught.

The fixture writes two JPEGs, a 300×150 one and a 100×400 one, opens the main form on that folder and switches to thumbnail view. Every fact works from those two files. Between them they exercise scaling by the width and scaling by the height. The third obvious shape is missing: a picture whose sides are equal. If the scaling code compares width and height with a strict "greater than" in both branches, a square image could fall through and keep its full size, or end up scaled by the wrong axis. Nothing here would notice.

A 200×200 picture is the natural addition. Scaled by 96/200 it gives exactly 96×96, so there is no rounding to argue about. Turning it leaves 96×96, which lets the rotation facts check that a square is not mangled by the width/height swap. It needs one more `Bitmap` in the constructor, saved as "square.jpg" the same way the other two are saved. The header comment and the constructor comment both enumerate the pictures, so both need to mention the third.

In the first fact the worked example gets a third clause, "200×200 scaled by 96/200 gives 96×96", and a matching assertion. I considered also looping over every item and asserting the longer side is 96. But that assumes the list holds nothing besides the pictures, and I would have to check that `TestEnvironment.NewFolder` really yields a bare folder. Naming the three files directly is enough.

The drawing fact is the weakest check. It takes `listView.Items[0]`, draws only that item onto a fresh canvas, and scans every column from `item.Bounds.Right + 2` to the canvas edge for non-zero alpha. Which picture sits at index 0 depends on how the form lists the folder, which the test does not control. So it may test the tall thumbnail, which at 24 px wide is the one least likely to spill sideways, and never the wide one. It also never looks left of the item or below it.

I want the same procedure run for every item, each on its own canvas as today. The canvas is still `item.Bounds.Right + 200` wide and `item.Bounds.Bottom + 10` high, so for items further right there is room to their left as well. The existing pixel check at `icon.X + 48, icon.Y + 48` stays for each item. The comment already describes the icon box as 96 px with the thumbnail at its centre, so I turn it into an `Assert.True` that names the item when it fails. The alpha comparison itself is unchanged.

For the out-of-bounds scan I prefer a small helper over widening the inline double loop. It takes the canvas and the item bounds and counts non-transparent pixels outside `Rectangle.Inflate(bounds, 2, 2)`. The fact then asserts the count is zero, with the item name and the count in the message.

The 2 px margin mirrors the present `Right + 2` start exactly. The inflated rectangle's right edge is `Right + 2`, and `Rectangle.Contains` excludes that edge, so column `Right + 2` is scanned just as it is now. Everything the old loop scanned is still scanned. The new region adds the columns left of `Left - 2` and the rows above `Top - 2` and below `Bottom + 2`. Counting before asserting also turns thousands of per-pixel `Assert.Equal` calls into one, which reads better when it fails.

Take the wide picture as an example. If its 96×48 thumbnail were drawn with its left edge at the item's left edge and the item were narrower than 96 px, today's test would only notice when that item happens to be at index 0. With the loop, every item is drawn and scanned, so such an overflow fails with "wide.jpg drew N pixels outside its item" whatever the order. A correct tall thumbnail yields zero outside pixels both times.

The rotation fact turns every checked picture right, then left, and asserts the swapped and restored sizes of wide and tall. With the square checked too, I add 96×96 after each turn. The comment "Turning swaps width and height, so 96×48 becomes 48×96" gains a note that the square keeps its size.

In the locked-file part only "wide.jpg" is checked, and the test asserts the wide thumbnail keeps 96×48 and the status text reads "1 der 1 Dateien sind keine rotierbaren Bilder". What is not asserted is that the unchecked pictures stayed as they were. A turn that ignored the check boxes after a failure would pass. I add assertions that tall stays 24×96 and square stays 96×96 there, and extend the comment to say so.

There is also no fact for a half turn. Turning right twice swaps width and height twice, so every thumbnail should come back to its first size: wide 96×48, tall 24×96, square 96×96. Between the two turns the square must still be 96×96. This catches an implementation that caches the pre-turn size and only undoes one step. It goes in as its own fact, following the same pattern of checking all items and calling `Context_TurnRight_OnClick` inside `TestEnvironment.AnswerDialogs`. Each fact gets a fresh folder from the constructor, so saving the turned files does not leak into other facts.

The rename fact checks that "breit.jpg" exists on disk and is the cache key afterwards. It never checks that "wide.jpg" is gone from disk, so a copy instead of a move would pass. I add `Assert.False(File.Exists(...))` for the old name and update the comment.

I also rename the square in the same fact, using the same Mono-style trailing newline, "quadrat.jpg\n". I expect the same outcome: the file on disk, the item text trimmed, `CancelEdit` true and a 96×96 thumbnail under the new name. After the second rename "breit.jpg" must still have its 96×48 thumbnail, which shows the second rename does not disturb the first entry. The `edit` variable is reassigned and `index` is searched again by text, exactly as for the first rename.

The rest check in `TheDrawnThumbnailViewRests` stays as it is. A third item adds at most a few draws to a settled repaint, and the threshold of 10 is about continuous redrawing. `Dispose` is untouched as well. The only new names are the square file, its renamed form, the helper and the half-turn fact, all inside this test class, so nothing elsewhere depends on them. No existing assertion is removed or weakened; each is either kept as it stands or repeated for more items.

@@ -1,9 +1,9 @@
 /*
- * Builds a folder with a 300×150 and a 100×400 JPEG, opens the main form on it, switches to
- * thumbnail view and runs the message loop so the items get painted. Each fact then checks the
- * shared Thumbnails cache by file name for the scaled sizes, the drawing bounds, that painting
- * stops, rotation and renaming. xUnit makes a new instance for each fact, so the constructor and
- * Dispose wrap every test.
+ * Builds a folder with a 300×150, a 100×400 and a 200×200 JPEG, opens the main form on it,
+ * switches to thumbnail view and runs the message loop so the items get painted. Each fact then
+ * checks the shared Thumbnails cache by file name for the scaled sizes, the drawing bounds, that
+ * painting stops, rotation and renaming. xUnit makes a new instance for each fact, so the
+ * constructor and Dispose wrap every test.
  */
 using System;
 using System.Drawing;
@@ -23,12 +23,14 @@
         {
             TestEnvironment.Init();
             string folder = TestEnvironment.NewFolder();
-            // One picture is 2:1 wide and the other 1:4 tall, so both scaling directions are
-            // covered.
+            // One picture is 2:1 wide, one 1:4 tall and one square, so both scaling directions
+            // and the case where neither side is longer are covered.
             using (Bitmap wide = new Bitmap(300, 150))
                 wide.Save(Path.Combine(folder, "wide.jpg"), ImageFormat.Jpeg);
             using (Bitmap tall = new Bitmap(100, 400))
                 tall.Save(Path.Combine(folder, "tall.jpg"), ImageFormat.Jpeg);
+            using (Bitmap square = new Bitmap(200, 200))
+                square.Save(Path.Combine(folder, "square.jpg"), ImageFormat.Jpeg);
             form = TestEnvironment.StartMainForm(folder);
             listView = TestEnvironment.Get<ListView>(form, "listView");
             // Thumbnail view from the context menu, then the items are drawn.
@@ -67,33 +69,53 @@
             return Thumbnails.Instance.Thumb(name).Size;
         }
 
+        /// <summary>
+        /// Counts the pixels outside the given bounds, widened by 2 px on every side, that are not
+        /// fully transparent, so one assertion can tell how much was drawn out of place.
+        /// </summary>
+        private static int DrawnOutside(Bitmap canvas, Rectangle bounds)
+        {
+            Rectangle inside = Rectangle.Inflate(bounds, 2, 2);
+            int drawn = 0;
+            for (int x = 0; x < canvas.Width; x++)
+                for (int y = 0; y < canvas.Height; y++)
+                    if (!inside.Contains(x, y) && canvas.GetPixel(x, y).A != 0)
+                        drawn++;
+            return drawn;
+        }
+
         [Fact]
         public void WideAndTallPicturesKeepTheirProportionsWithin96()
         {
-            // Worked example: 300×150 scaled by 96/300 gives 96×48, and 100×400 scaled by 96/400
-            // gives 24×96.
-            Assert.Equal(new Size(96, 48), Thumb("wide.jpg"));
-            Assert.Equal(new Size(24, 96), Thumb("tall.jpg"));
+            // Worked example: 300×150 scaled by 96/300 gives 96×48, 100×400 scaled by 96/400
+            // gives 24×96, and 200×200 scaled by 96/200 gives 96×96.
+            Assert.Equal(new Size(96, 48), Thumb("wide.jpg"));
+            Assert.Equal(new Size(24, 96), Thumb("tall.jpg"));
+            Assert.Equal(new Size(96, 96), Thumb("square.jpg"));
         }
 
         [Fact]
         public void EachThumbnailIsDrawnInItsOwnItem()
         {
-            ListViewItem item = listView.Items[0];
-            // The canvas reaches 200 px past the item's right edge, so any drawing outside the
-            // item shows up there.
-            using (Bitmap canvas = new Bitmap(item.Bounds.Right + 200, item.Bounds.Bottom + 10))
+            // Every item is drawn on a canvas of its own, so a thumbnail that spills over is
+            // caught whatever place it has in the list.
+            foreach (ListViewItem item in listView.Items)
             {
-                using (Graphics graphics = Graphics.FromImage(canvas))
-                    TestEnvironment.Call(form, "ListView_OnDrawItem", listView, new DrawListViewItemEventArgs(graphics, item, item.Bounds, item.Index, 0));
-                Rectangle icon = item.GetBounds(ItemBoundsPortion.Icon);
-                // A new Bitmap starts fully transparent, so a non-zero alpha at the centre of the
-                // 96 px icon box means the thumbnail was drawn.
-                Assert.NotEqual(0, canvas.GetPixel(icon.X + 48, icon.Y + 48).A);
-                // the next item starts 5 px right of this one
-                for (int x = item.Bounds.Right + 2; x < canvas.Width; x++)
-                    for (int y = 0; y < canvas.Height; y++)
-                        Assert.Equal(0, canvas.GetPixel(x, y).A);
+                // The canvas reaches 200 px past the item's right edge and 10 px below it, so any
+                // drawing outside the item shows up there, or left of or above the item.
+                using (Bitmap canvas = new Bitmap(item.Bounds.Right + 200, item.Bounds.Bottom + 10))
+                {
+                    using (Graphics graphics = Graphics.FromImage(canvas))
+                        TestEnvironment.Call(form, "ListView_OnDrawItem", listView, new DrawListViewItemEventArgs(graphics, item, item.Bounds, item.Index, 0));
+                    Rectangle icon = item.GetBounds(ItemBoundsPortion.Icon);
+                    // A new Bitmap starts fully transparent, so a non-zero alpha at the centre of
+                    // the 96 px icon box means the thumbnail was drawn.
+                    Assert.True(canvas.GetPixel(icon.X + 48, icon.Y + 48).A != 0, item.Text + " was not drawn");
+                    // the neighbouring items start 5 px away, so 2 px on each side still belong
+                    // to this one
+                    int outside = DrawnOutside(canvas, item.Bounds);
+                    Assert.True(outside == 0, item.Text + " drew " + outside + " pixels outside its item");
+                }
             }
         }
 
@@ -114,22 +136,42 @@
             foreach (ListViewItem item in listView.Items)
                 item.Checked = true;
             TestEnvironment.AnswerDialogs(() => TestEnvironment.Call(form, "Context_TurnRight_OnClick", this, EventArgs.Empty));
-            // Turning swaps width and height, so 96×48 becomes 48×96.
+            // Turning swaps width and height, so 96×48 becomes 48×96, while the square keeps
+            // 96×96.
             Assert.Equal(new Size(48, 96), Thumb("wide.jpg"));
             Assert.Equal(new Size(96, 24), Thumb("tall.jpg"));
+            Assert.Equal(new Size(96, 96), Thumb("square.jpg"));
             TestEnvironment.AnswerDialogs(() => TestEnvironment.Call(form, "Context_TurnLeft_OnClick", this, EventArgs.Empty));
             Assert.Equal(new Size(96, 48), Thumb("wide.jpg"));
             Assert.Equal(new Size(24, 96), Thumb("tall.jpg"));
+            Assert.Equal(new Size(96, 96), Thumb("square.jpg"));
 
             // a picture that cannot be saved is turned back and counted
             foreach (ListViewItem item in listView.Items)
                 item.Checked = item.Text == "wide.jpg";
             // The file is held locked while the turn runs, so saving it fails.
             TestEnvironment.Locked(listView.CheckedItems[0].Name, () => TestEnvironment.AnswerDialogs(() => TestEnvironment.Call(form, "Context_TurnRight_OnClick", this, EventArgs.Empty)));
-            // The thumbnail keeps its first size, and the status line counts one failed file out
-            // of one.
-            Assert.Equal(new Size(96, 48), Thumb("wide.jpg"));
+            // The thumbnail keeps its first size, the unchecked pictures are not touched, and the
+            // status line counts one failed file out of one.
+            Assert.Equal(new Size(96, 48), Thumb("wide.jpg"));
+            Assert.Equal(new Size(24, 96), Thumb("tall.jpg"));
+            Assert.Equal(new Size(96, 96), Thumb("square.jpg"));
             Assert.Equal("1 der 1 Dateien sind keine rotierbaren Bilder", TestEnvironment.Get<ToolStripStatusLabel>(form, "statusMessage").Text);
+        }
+
+        [Fact]
+        public void TurningRightTwiceGivesTheFirstSizeBack()
+        {
+            foreach (ListViewItem item in listView.Items)
+                item.Checked = true;
+            // Half a turn swaps width and height twice, so every thumbnail ends as it started,
+            // and in between the square stays 96×96.
+            TestEnvironment.AnswerDialogs(() => TestEnvironment.Call(form, "Context_TurnRight_OnClick", this, EventArgs.Empty));
+            Assert.Equal(new Size(96, 96), Thumb("square.jpg"));
+            TestEnvironment.AnswerDialogs(() => TestEnvironment.Call(form, "Context_TurnRight_OnClick", this, EventArgs.Empty));
+            Assert.Equal(new Size(96, 48), Thumb("wide.jpg"));
+            Assert.Equal(new Size(24, 96), Thumb("tall.jpg"));
+            Assert.Equal(new Size(96, 96), Thumb("square.jpg"));
         }
 
         [Fact]
@@ -142,13 +184,28 @@
             // Mono's edit box in this view ends the label with the Enter that closed it
             var edit = new LabelEditEventArgs(index, "breit.jpg\n");
             TestEnvironment.Call(form, "ListView_AfterLabelEdit", listView, edit);
-            // The file is renamed on disk with the trailing newline removed.
+            // The file is renamed on disk with the trailing newline removed, and nothing is left
+            // under the old name.
             Assert.True(File.Exists(Path.Combine(Thumbnails.Instance.Path, "breit.jpg")));
+            Assert.False(File.Exists(Path.Combine(Thumbnails.Instance.Path, "wide.jpg")));
             Assert.Equal("breit.jpg", listView.Items[index].Text);
             // The item shows the trimmed name while the edit itself is cancelled, so the raw label
             // with its newline is not applied.
             Assert.True(edit.CancelEdit);
             Assert.Equal(new Size(96, 48), Thumb("breit.jpg"));
+
+            // The square is renamed the same way and keeps its own thumbnail, while the first
+            // renamed picture keeps its one.
+            index = 0;
+            while (listView.Items[index].Text != "square.jpg")
+                index++;
+            edit = new LabelEditEventArgs(index, "quadrat.jpg\n");
+            TestEnvironment.Call(form, "ListView_AfterLabelEdit", listView, edit);
+            Assert.True(File.Exists(Path.Combine(Thumbnails.Instance.Path, "quadrat.jpg")));
+            Assert.Equal("quadrat.jpg", listView.Items[index].Text);
+            Assert.True(edit.CancelEdit);
+            Assert.Equal(new Size(96, 96), Thumb("quadrat.jpg"));
+            Assert.Equal(new Size(96, 48), Thumb("breit.jpg"));
         }
     }
 }
